The generator tests only prove that standard error is drained while a generator runs. A generator whose report alone is long enough to fill standard output is not covered. The access-rights generator cannot be checked at all, because its output raises no message box and so the "blocked" word never surfaces. Each generator, including that one, should be shown to have both of its pipes drained, through an outcome the test can read even when no dialog appears. A long report must still reach the dialog where one is shown.

Today the helper `WithManyDiagnostics` overwrites a generator in the copied sample with a shell script. The script runs `timeout 10 head -c 200000 /dev/zero >&2`. If that finishes, it echoes "<generator>: report" to standard output. If it does not, it echoes "<generator>: blocked". The tests for subgen and hartgen then look for "subgen: report" or "hartgen: report" in `sample.Dialogs.Text`. That catches a program that reads standard output to the end before touching standard error. It does not catch the reverse deadlock: a program that drains standard error first, or only after exit, while a generator writes a long report to standard output.

The script reports its verdict on the same channel it is judged by, which is the message box. That is why `ArmGenSavesTheAccessRightsAndRuns` never uses the helper. Running the generator there is expected to leave `Dialogs.Text` empty, so a "blocked" from a swapped-in script would have nowhere to show up. The access-rights generator is started the same way as the others, so its pipes deserve the same check.

Flooding standard output cannot use the present trick. If nobody reads standard output, the pipe is full. An `echo blocked` to that same pipe would then block for good, the script would never exit, and the test would hang. So the verdict has to leave the script by a route that cannot block, and a plain file is the obvious one. The file header already says the tests read the files the generators write, so a verdict file fits the way this class works.

I will put the verdict file in `sample.Root`. The describer test already relies on that being the working folder. Writing the verdict under `generators` instead could put a stray file where the program looks for generators. The name is the generator's name plus ".verdict". The path is built with `Path.Combine`, so it carries no backslashes into the shell, and it is quoted in the script in case the folder has spaces.

The stderr script keeps its exact behaviour on standard output. It still prints "subgen: report" or "subgen: blocked", so the existing `Assert.Contains` checks stand untouched. It now also writes the same word to the verdict file through a shell variable. For subgen, the old script printed "subgen: report" and nothing else. The new one prints the same line and leaves "report" in `<Root>/subgen.verdict`.

For the long report I use `timeout 10 sh -c 'yes "subgen: line" | head -c 200000'`. `yes` repeats the line and `head` stops after 200000 bytes. That is 15384 full 13-byte lines plus a final 8 bytes. When `head` is done, `yes` dies of a broken pipe and the inner shell returns `head`'s status of 0, so the verdict is "report". If the program leaves standard output unread, `head` blocks on the full pipe. GNU `timeout`, run without `--foreground`, signals the whole group after 10 s and returns a non-zero status, so the verdict is "blocked". After that the script writes only to the file and exits, so it cannot hang the test.

I considered a parameter on the existing helper that picks the stream. But the two scripts differ in more than the redirection: one reports through the dialog and one deliberately does not. Two small helpers with their own comments read more clearly. The parts they share are writing the script, setting the execute bit and choosing the verdict path, and those move into `Install` and `VerdictFile`. The comments about `FilePath` turning backslashes into forward slashes, and about `WaitForExit` on chmod, move with that code and stay true.

Stale verdicts are a real edge case. Each of the three generator tests runs its generator several times, and the sub and hart tests swap scripts twice. If the file from the stderr run were still there, a long-report script that never started would pass by reading the old "report". So `VerdictFile` deletes the file before each swap. `File.Delete` does not complain about a missing file in an existing folder. If a generator never runs, `File.ReadAllText` in the small `Verdict` reader throws, and the test fails, as it should.

The subgen and hartgen tests keep their current assertions and gain four checks. The stderr verdict file must read "report". The dialog must not contain "blocked". After the long-report swap, the verdict must read "report". The dialog must contain "subgen: line" or "hartgen: line", which shows that a long report still reaches the message box and is not dropped.

The armgen test keeps its first part unchanged. The empty dialog check and the saved `hart_arm.csv` line still refer to the first, real run. After those, it swaps in both scripts and asserts each verdict is "report". It asserts nothing about the dialog for the swapped runs, because I do not want to pin down whether stray generator output would appear there. The generator file is probably named "armgen", following the pattern of "subgen" and "hartgen". That still has to be checked against the sample's `generators` folder. If the name differs, `Install` would write a new file the program never starts, and the verdict read would fail loudly rather than pass.

The verdict file does not weaken any existing check. Every current `Assert.Contains` on "subgen: report" and "hartgen: report" remains. The file is an extra witness, and it is the only one for a generator without a dialog.

What the tests pin down is this: under either flood, the script finishes within its 10 s window. That only happens if the program reads the flooded pipe while the process runs. Where the program shows generator output, the output must still arrive.

The header comment has to be updated. It currently says the scripts flood only standard error and that reports arrive only through message boxes. It will now mention the long-report script and the verdict file under `sample.Root`. The doc comment of `WithManyDiagnostics` gains a line saying it returns the verdict file's path.

Nothing outside this class calls these helpers; they are private statics. Changing `WithManyDiagnostics` from `void` to returning the verdict path breaks nothing, and existing calls that ignore the result would still compile.

@@ -2,8 +2,10 @@
  * Runs the external generators and the HART command describer over a freshly opened sample
  * project, as the menus do. Generator reports reach the tests through the message boxes collected
  * in sample.Dialogs.Text. The tests also read the files the generators and the describer write.
- * Some tests swap in a shell script that floods standard error before printing its report, to
- * check that the report still arrives when a generator produces that much diagnostic output.
+ * Some tests swap in a shell script that floods standard error before printing its report, or one
+ * whose report alone fills standard output, to check that the program drains both pipes while a
+ * generator runs. Each script also leaves its verdict in a file under sample.Root, so that a
+ * generator that raises no message box, such as the access-rights generator, can be checked too.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,22 +19,63 @@
         /// <summary>
         /// Puts a generator in place of the named one that writes many diagnostics to standard
         /// error before its report; it reports "blocked" when nobody reads them within 10 s.
+        /// The same word goes to the file whose path is returned.
         /// </summary>
-        static void WithManyDiagnostics(Sample sample, string generator)
+        static string WithManyDiagnostics(Sample sample, string generator)
+        {
+            string verdict = VerdictFile(sample, generator);
+            // The script writes 200000 bytes to standard error under a 10 s timeout. If nothing
+            // drains that pipe, head blocks once the pipe buffer is full, timeout ends it, and the
+            // script prints "blocked" instead of "report".
+            Install(sample, generator, "if timeout 10 head -c 200000 /dev/zero >&2; then v=report; else v=blocked; fi\n"
+                                       + "echo $v > \"" + verdict + "\"\necho " + generator + ": $v\n");
+            return verdict;
+        }
+
+        /// <summary>
+        /// Puts a generator in place of the named one whose report is 200000 bytes of lines made
+        /// of the generator's name and ": line". Returns the file that then holds "report", or
+        /// "blocked" when nobody reads standard output within 10 s.
+        /// </summary>
+        static string WithLongReport(Sample sample, string generator)
+        {
+            string verdict = VerdictFile(sample, generator);
+            // yes repeats the line without end and head stops it after 200000 bytes. If nothing
+            // drains standard output, head blocks and timeout ends the pipeline. The verdict goes
+            // only to the file: a further write to a full pipe would block the script for good.
+            Install(sample, generator, "if timeout 10 sh -c 'yes \"" + generator + ": line\" | head -c 200000'; then v=report; else v=blocked; fi\n"
+                                       + "echo $v > \"" + verdict + "\"\n");
+            return verdict;
+        }
+
+        /// <summary>Where the script standing in for the named generator leaves its verdict.</summary>
+        static string VerdictFile(Sample sample, string generator)
+        {
+            // A verdict from an earlier script must not pass for the next one, so the file is
+            // removed before each swap; a generator that never ran then fails the read.
+            string verdict = Path.Combine(sample.Root, generator + ".verdict");
+            File.Delete(verdict);
+            return verdict;
+        }
+
+        /// <summary>Writes the script over the named generator and makes it executable.</summary>
+        static void Install(Sample sample, string generator, string body)
         {
             // FilePath turns the backslashes into forward slashes, so the script replaces the
             // generator in the copied sample.
             string path = sample.FilePath(@"generators\" + generator);
-            // The script writes 200000 bytes to standard error under a 10 s timeout. If nothing
-            // drains that pipe, head blocks once the pipe buffer is full, timeout ends it, and the
-            // script prints "blocked" instead of "report".
-            File.WriteAllText(path, "#!/bin/sh\nif timeout 10 head -c 200000 /dev/zero >&2; then echo " + generator
-                                    + ": report; else echo " + generator + ": blocked; fi\n");
+            File.WriteAllText(path, "#!/bin/sh\n" + body);
             // The rewritten file needs the execute bit before the program can start it, and
             // WaitForExit makes sure chmod is done before the test runs the generator.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
+        /// <summary>The word a swapped-in script left in its verdict file.</summary>
+        static string Verdict(string file)
+        {
+            return File.ReadAllText(file).Trim();
+        }
+
         [Fact]
         public void SubGenReportsTheSubsystemsObjects()
         {
@@ -47,9 +90,18 @@
 
                 // After the swap, the test expects "report" rather than "blocked", meaning the
                 // diagnostics were read while the generator ran.
-                WithManyDiagnostics(sample, "subgen");
+                string verdict = WithManyDiagnostics(sample, "subgen");
                 sample.Project.ExecuteSubGen("Pump");
                 Assert.Contains("subgen: report", sample.Dialogs.Text);
+                Assert.DoesNotContain("subgen: blocked", sample.Dialogs.Text);
+                Assert.Equal("report", Verdict(verdict));
+
+                // A report long enough to fill standard output must be read while the generator
+                // runs too, and it still has to reach the dialog.
+                verdict = WithLongReport(sample, "subgen");
+                sample.Project.ExecuteSubGen("Pump");
+                Assert.Equal("report", Verdict(verdict));
+                Assert.Contains("subgen: line", sample.Dialogs.Text);
             }
         }
 
@@ -96,9 +148,16 @@
                 Assert.Contains("hartgen: 3 command(s):", sample.Dialogs.Text);
                 Assert.Contains("command 3: 2 entries", sample.Dialogs.Text);
 
-                WithManyDiagnostics(sample, "hartgen");
+                string verdict = WithManyDiagnostics(sample, "hartgen");
                 sample.Project.ExecuteHartGen();
                 Assert.Contains("hartgen: report", sample.Dialogs.Text);
+                Assert.DoesNotContain("hartgen: blocked", sample.Dialogs.Text);
+                Assert.Equal("report", Verdict(verdict));
+
+                verdict = WithLongReport(sample, "hartgen");
+                sample.Project.ExecuteHartGen();
+                Assert.Equal("report", Verdict(verdict));
+                Assert.Contains("hartgen: line", sample.Dialogs.Text);
             }
         }
 
@@ -115,6 +174,16 @@
 
                 Assert.Equal("", sample.Dialogs.Text);
                 Assert.Contains(";Pump;speed;0;NA;RO;RW;RW", File.ReadAllText(sample.FilePath(@"ARM\Definition\hart_arm.csv")));
+
+                // Its output raises no message box, so only the verdict files show whether both of
+                // its pipes were drained while it ran.
+                string verdict = WithManyDiagnostics(sample, "armgen");
+                sample.Project.ExecuteArmGen();
+                Assert.Equal("report", Verdict(verdict));
+
+                verdict = WithLongReport(sample, "armgen");
+                sample.Project.ExecuteArmGen();
+                Assert.Equal("report", Verdict(verdict));
             }
         }
 
